The procedure items written into a saved document describe each patient type less fully than a live run does. A run fills in the nominal systolic and diastolic pair for the patient type, 120/80 for adult and 70/40 otherwise. The "Neonatal" and "Other" copies written on save get only the patient type switch and the pulse volume. A saved document therefore does not show which pressures the assistant simulates for each patient type. Saved copies should carry the same patient type values as a run. The envelope readings, which only mean something for an actual run, stay out.

At present the ProcedureItem getter builds its tag dictionary inline. It adds "isAdult" as ON or OFF, "systolic" as "120" or "70" and "diastolic" as "80" or "40", all chosen by viewer.IsAdult. It then adds "envelopesys", "envelopedias" and "pulseVol" from the viewer. DoSaveToDocumentProcedureItems runs the same template through FormatTextXmlProcedureItems once per patient type, but its dictionary has only "isAdult" and "pulseVol". The comment above that dictionary admits the gap: no systolic, diastolic or envelope tags are added.

The cause is plain duplication. The patient-type part of the tag set is written out twice, by hand, and the second copy has fallen behind the first. The nominal pressures are also bare string literals inside a ternary. They have no name and cannot be reused, so the save path had nothing to call.

I give the four nominal values names as private constants: adult systolic and diastolic, and neonatal systolic and diastolic. A small private helper takes the viewer and returns a fresh dictionary holding "isAdult", "systolic", "diastolic" and "pulseVol", all worked out from the viewer's current IsAdult and PulseVolume. ProcedureItem calls the helper and then adds its two envelope tags. The save loop calls the same helper after it sets viewer.IsAdult for the pass. From then on, the run and the saved copies cannot drift apart on these tags.

I considered two simpler routes. One is to copy the two ternaries into the save loop. That repeats the duplication that caused the gap, and the next change to the nominal values would have to be made twice. The other is to move the envelope tags into the helper too. That is wrong for saved copies. EnvelopeSys and EnvelopeDia are readings from a particular run and say nothing about a patient type, so a saved template filled with whatever the viewer holds at save time would be misleading. The helper covers only what depends on the patient type, plus the pulse volume that the save path already wrote.

The key names stay exactly as they are, since the template text in the standards XML probably refers to them as placeholders. The string values for a run are unchanged too: 120, 80, 70 and 40 converted with int.ToString give the same text as the old literals. The dictionary order in ProcedureItem changes, with pulseVol now ahead of the envelope tags. Tags are looked up by key, so this should make no difference, but it is worth confirming that ParseProcedureItems does not depend on insertion order. The two CheckAssistantBloodPressure calls still run on viewer.Systolic and viewer.Diastolic, not on the tags, and their exceptions and messages stay as they are.

The save loop relies on IsAdult being set before the helper reads it. The loop already assigns viewer.IsAdult = bAdults[i] before building tags, so each pass gets its own nominal pair. I update the comment there to say that the tags, not just PulseVolume, are built after the assignment. The loop still leaves IsAdult true when it ends, and this change does not touch that. The early return when CloneXmlNode gives null also stays as it is, so a missing node still means nothing is appended.

Take the first save pass, where bAdults[0] is false and the name is "Neonatal". Today the template sees isAdult=OFF and pulseVol set to whatever PulseVolume reports for a non-adult patient. Under the new lines it sees isAdult=OFF, systolic=70, diastolic=40 and the same pulseVol. On the second pass, named "Other", today's tags are isAdult=ON and pulseVol. Afterwards they are isAdult=ON, systolic=120, diastolic=80 and pulseVol. If the template holds a systolic or diastolic placeholder, the saved text probably showed it unfilled until now. With the new lines it shows the numbers.

For a live run with an adult patient, the getter gives the same six tags with the same values as before: ON, 120, 80, and the viewer's envelope and pulse values. With a non-adult patient it gives OFF, 70, 40 and the rest unchanged. A caller of ProcedureItem sees no difference. The only difference anyone can see is in documents saved from now on.

The comments need matching work. The class header says DoSaveToDocumentProcedureItems writes one copy per patient type. I extend it to say those copies use the same patient-type tags as a run. The ProcedureItem comment about fixed systolic and diastolic tags still holds, but it should now point at the shared helper as the place where they are fixed. The save loop comment that says no systolic or diastolic tags are added becomes false and must say that only the envelope tags are left out.

A test should save the document and check both sides. The "Neonatal" element should be formatted with 70 and 40, and the "Other" element with 120 and 80. Neither element should have envelope values filled in. The test should also check that ProcedureItem for an adult and for a non-adult viewer yields the same systolic and diastolic tag values as before the change.

@@ -4,7 +4,8 @@
  * forwarding, gives the device's blood pressure callback to the viewer and locks its button until
  * PostRun. ProcedureItem builds tags from the patient type and viewer readings and checks them
  * with two calls to CheckAssistantBloodPressure before parsing the procedure template.
- * DoSaveToDocumentProcedureItems writes one copy per patient type.
+ * DoSaveToDocumentProcedureItems writes one copy per patient type, carrying the same patient
+ * type tags (isAdult, nominal systolic and diastolic, pulseVol) as a run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         }
 
         protected override string Id { get { return "yy_9706_230_2_30_201_105_1"; } }
+
+        // Nominal pressures written into the systolic and diastolic tags for each patient type.
+        private const int AdultSystolic = 120;
+        private const int AdultDiastolic = 80;
+        private const int NeonatalSystolic = 70;
+        private const int NeonatalDiastolic = 40;
 
         public override void PreRun()
         {
@@ -53,16 +60,13 @@
             get
             {
                 var viewer = (this.TestViewer as TestSettingViewer_YY_9706_230_2_30_201_105_1);
-                Dictionary<string, string> tags = new Dictionary<string, string>();
 
-                tags.Add("isAdult", viewer.IsAdult ? "ON" : "OFF");
-                // The systolic and diastolic tags are fixed by patient type: 120/80 for adult and
-                // 70/40 otherwise. The checks below use the viewer's own Systolic and Diastolic.
-                tags.Add("systolic", viewer.IsAdult ? "120" : "70");
-                tags.Add("diastolic", viewer.IsAdult ? "80" : "40");
+                // The systolic and diastolic tags are fixed by patient type in
+                // CreatePatientTypeTags: 120/80 for adult and 70/40 otherwise. The checks below use
+                // the viewer's own Systolic and Diastolic.
+                Dictionary<string, string> tags = CreatePatientTypeTags(viewer);
                 tags.Add("envelopesys", viewer.EnvelopeSys.ToString());
                 tags.Add("envelopedias", viewer.EnvelopeDia.ToString());
-                tags.Add("pulseVol", viewer.PulseVolume.ToString());
 
                 // The two checks differ only in their first argument. If either one fails, it
                 // throws before the XML is queried and no items are returned.
@@ -98,18 +102,28 @@
                     return;
                 }
 
-                // IsAdult is set on the viewer before PulseVolume is read, and it stays true once
+                // IsAdult is set on the viewer before the tags are built, and it stays true once
                 // the loop ends.
                 viewer.IsAdult = bAdults[i];
                 xmlElement.SetAttribute("name", names[i]);
-                Dictionary<string, string> tags = new Dictionary<string, string>();
-                tags.Add("isAdult", viewer.IsAdult ? "ON" : "OFF");
-                // Saved copies carry only isAdult and pulseVol; no systolic, diastolic or envelope
-                // tags are added.
-                tags.Add("pulseVol", viewer.PulseVolume.ToString());
+                // Saved copies carry the same patient type tags as a run; only the envelope tags,
+                // which belong to the readings of a run, are left out.
+                Dictionary<string, string> tags = CreatePatientTypeTags(viewer);
                 this.FormatTextXmlProcedureItems(xmlElement, tags);
                 xmlTestItem.AppendChild(xmlElement);
             }
+        }
+
+        // Builds the tags that depend on the patient type currently set on the viewer: isAdult,
+        // the nominal systolic and diastolic pair for that type, and the pulse volume.
+        private Dictionary<string, string> CreatePatientTypeTags(TestSettingViewer_YY_9706_230_2_30_201_105_1 viewer)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            tags.Add("isAdult", viewer.IsAdult ? "ON" : "OFF");
+            tags.Add("systolic", (viewer.IsAdult ? AdultSystolic : NeonatalSystolic).ToString());
+            tags.Add("diastolic", (viewer.IsAdult ? AdultDiastolic : NeonatalDiastolic).ToString());
+            tags.Add("pulseVol", viewer.PulseVolume.ToString());
+            return tags;
         }
 
         private void onTestCompleted(object sender, EventArgs e)
